A building's upgrade card captions only the level it was given, so a player cannot see on the card which level the upgrade starts from. Let a caller have the caption show both the current and the target level. Cards that don't ask for this must look the same.

SetParamsForBuilding takes a type and a single lvl, and that number serves both the sprite name and the caption. The caption is the localized "global_charlevel" text, a space and lvl. A trailer card given level 3 therefore loads "t_3_p" and reads as the level word followed by "3". Nothing says whether the player is coming from level 2 or from level 1, and the caller has no way to say so, because the method accepts no second level.

I add an optional trailing fromLvl with a default of 0, rather than assuming the start is always lvl - 1. The method cannot know whether a card depicts an upgrade or simply a building at some level, so guessing would alter captions nobody asked to alter. A separate method for upgrades would have to repeat the sprite and name handling for the sake of one string. With the default, any existing two-argument call still compiles and gets the same caption. The calls I know of, in PopUpUpgradeBuilding, use the VFX and scripters variants and are unaffected. The popup, or whichever code fills building cards, has to pass the current level before players see the longer caption.

The starting level is shown only when it is above 0 and below lvl. Zero doubles as "not given", and "0 - 1" would be an odd way to present a first construction anyway. A start equal to or above the target describes no upgrade, so it falls back to the single number. The sprite keeps using lvl alone, since the card pictures the result. I join the numbers with a plain hyphen because the text mesh probably draws from a bitmap font, where an arrow glyph may be missing; that the hyphen is in that font still has to be checked, as does the longer caption's fit on the card.

A test should pin down the caption for a few pairs. For a trailer with lvl 3 and fromLvl 2, the number part becomes "2 - 3", where today only "3" is possible. With fromLvl omitted it stays "3", and fromLvl 3 with lvl 3 also gives "3". In all three cases the sprite name is "t_3_p".

@@ -18,7 +18,11 @@
 
 	public tk2dTextMesh nameText;
 
-	public void SetParamsForBuilding(BuildingType type, int lvl)
+	/// <summary>
+	/// Fills the card for a building at level lvl. Pass the level the upgrade starts from as fromLvl
+	/// to caption the card with both levels, e.g. "2 - 3"; by default only lvl is shown.
+	/// </summary>
+	public void SetParamsForBuilding(BuildingType type, int lvl, int fromLvl = 0)
 	{
 		// Hangar matches no case here, so it keeps the empty prefix and its sprite name starts
 		// with the level, e.g. level 2 gives "2_p".
@@ -80,7 +84,14 @@
 		// E.g. trailer at level 2 gives "t_2_p".
 		strFile = strFile + lvl + "_p";
 		previewIcon.SetSprite(strFile);
-		previewCaption.text = Utils.FindTextInLocKit("global_charlevel") + " " + lvl;
+		string levelText = lvl.ToString();
+		// 0 means no starting level was given, and a start at or above lvl is not an upgrade, so
+		// both keep the single number.
+		if (fromLvl > 0 && fromLvl < lvl)
+		{
+			levelText = fromLvl + " - " + lvl;
+		}
+		previewCaption.text = Utils.FindTextInLocKit("global_charlevel") + " " + levelText;
 		// GetBuildingTextCode throws for any type it does not list, so such a type fails here
 		// after the sprite and caption are already set.
 		nameText.text = Utils.FindTextInLocKit(this.GetBuildingTextCode(type));
